The finger template request takes its ID only as hex text, and neither the ID nor the template can be read back as text once it is set. Reading the template text is already promised by that property's own description. A caller holding the ID as raw bytes must format it into a string just so it can be parsed again. Please let the ID be supplied and read as bytes too, with short values zero-filled on the left like the text form, and make both text properties readable. The packed frame must stay exactly as it is.

The request carries two pieces of caller data, an ID and a template, and the way they are exposed is lopsided. UserIDStr has only a set accessor: it pads the text with zeros, converts it and stores the result in userId, and after that nothing can ask the request which ID it holds. TemplateStr has the same shape, although its summary opens with 获取和设置, get and set. That description is simply untrue today, because any code that reads TemplateStr fails to compile.

The second gap is on the way in. The header comment says the template can come from FingerTemp or TemplateStr, so it has a byte form and a text form, while the ID comes from UserIDStr alone. Someone who already holds the ID as bytes has to turn it into hex text, hand it over, and have HexStr_To_Bytes turn it back. That detour gives a caller an extra formatting step to get wrong, for a field that is a byte array from the moment it is stored.

I want one small addition that closes both gaps: a byte property for the ID, named UserIDBytes, and get accessors on the two text properties. Everything keeps resting on the existing userId and fingerTemp fields, so there is no second copy of the state to hold in step. Whichever form is set last wins for the ID, which is already the rule the header comment gives for the template. I considered remembering the original string for the getters, but that string would go stale as soon as the byte form was used, so deriving the text from the bytes is safer.

Take UserIDStr set to "1A2B". The setter pads it to "000000001A2B", and the stored bytes should be 00 00 00 00 1A 2B. Under the present lines that value cannot be read again; under the new ones UserIDStr returns "000000001A2B". So the getter gives the normalised ID rather than the literal input, and I say so in the property's description, because a caller comparing the result with "1A2B" would otherwise be surprised. It is also the more useful answer, since it shows what goes into the frame.

For the byte form, the array { 0x1A, 0x2B } has to land on the same six bytes as that string. Copying it to the front of a six-byte buffer would give 1A 2B 00 00 00 00, a different ID, so the setter aligns the value to the right and leaves zeros in front. Because it always fills a fresh array, a caller who later reuses its own buffer does not alter the request, whatever the length of the value. The getter hands out the stored array itself, which is enough for inspection.

IDs longer than six bytes need a decision. The string setter keeps longer text as it is, and SendPacked copies all of userId before placing FingerID at offset 6, so the seventh byte of a seven-byte ID is overwritten. I do not want to change what happens to such input here, and a byte form that behaved differently from the text form would be worse than either rule. The new setter therefore keeps longer arrays whole too, by sizing the buffer with Math.Max. A null assigned to it fails on value.Length, just as a null string does in UserIDStr.

Reading before anything is set should not throw. Both fields start out null, so the getters return null in that state, which lets a caller tell "not set" from an empty template, where the text is an empty string. The conversion goes in one private helper that takes the separator, since the ID text has no spaces while the template text is documented as space-separated. BitConverter.ToString already gives upper-case pairs joined by dashes, so replacing the dash is all that remains, and the existing using System covers it. A template set as "0a 1B ff" would then read back as "0A 1B FF".

The ID width now matters in one more place, so I give it a name, UserIdLength, and use it for the text padding, the byte padding and the packing. The arithmetic does not move: the text is still padded to 12 characters, the cursor still advances by 6, and the buffer is still 7 plus the template length. A 163-byte template still makes 170 bytes, and the comments that mention those figures remain true. The header comment and the note on userId do need rewording, because both name UserIDStr as the only source of the ID.

Existing assignments to UserIDStr and TemplateStr compile and behave as before, since their set accessors do the same work. One thing still has to be checked: if some part of the program walks the properties of request objects by reflection, for logging or serialisation, it will now find two readable strings and one more byte array. That is probably harmless, but it is worth a search.

A test should pin that "1A2B" and { 0x1A, 0x2B } yield identical CmdData for the same FingerID and template, with FingerID at offset 6 and the template from offset 7. It should also check that both text properties return null on a new request, that UserIDStr reads back as "000000001A2B" after either form is used, that the later of two ID assignments wins, and that feeding the text read from TemplateStr into a second request gives the same template bytes. That last check also confirms that HexStr_To_Bytes accepts the spaced layout the getter produces, which the property's description implies.

@@ -1,7 +1,8 @@
 /*
  * Builds a Finger request with tag 0x03 whose payload is an ID, a one-byte FingerID and the
- * template bytes, in that order. The ID comes from UserIDStr, and the template from FingerTemp or
- * TemplateStr, which write the same field, so whichever is set last is what gets packed.
+ * template bytes, in that order. The ID comes from UserIDStr or UserIDBytes, and the template from
+ * FingerTemp or TemplateStr. Each pair shares one field, so whichever is set last is what gets
+ * packed, and a value set in one form can be read back in the other.
  */
 using System;
 using SdkApi.Modules.Zenrivan.C001.Device.Eumn;
@@ -16,8 +17,13 @@
     public class ReqFingerTempleToDevice : ReqBase
     {
         /// <summary>
-        /// Holds the ID bytes from UserIDStr and stays null until that setter runs; SendPacked
-        /// copies from it, so it must be set first.
+        /// Number of bytes the ID takes in the packed data; shorter IDs are zero-filled to it.
+        /// </summary>
+        private const int UserIdLength = 6;
+
+        /// <summary>
+        /// Holds the ID bytes from UserIDStr or UserIDBytes and stays null until one of those
+        /// setters runs; SendPacked copies from it, so it must be set first.
         /// </summary>
         private byte[] userId;
         private byte[] fingerTemp;
@@ -25,16 +31,35 @@
         /// <summary>
         /// 待绑定的证件号或用户标识。
         /// <para>范围：0-0xFFFFFF</para>
+        /// <para>读取时返回补0后的大写十六进制字符串(无空格)，未设置时为 null</para>
         /// </summary>
         public string UserIDStr
         {
+            get { return ToHexText(userId, string.Empty); }
             set
             {
                 // Left-pads with '0' to 12 characters, for example "1A2B" becomes "000000001A2B";
                 // longer strings are kept as they are.
-                while (value.Length < 12)
+                while (value.Length < UserIdLength * 2)
                     value = "0" + value;
                 userId = DataConverts.HexStr_To_Bytes(value);
+            }
+        }
+
+        /// <summary>
+        /// 待绑定的证件号或用户标识(字节数组)，与 UserIDStr 为同一数据。
+        /// <para>不足6字节时左侧补0，超出时保持原样；未设置时为 null</para>
+        /// </summary>
+        public byte[] UserIDBytes
+        {
+            get { return userId; }
+            set
+            {
+                // Right-aligns the value so that { 0x1A, 0x2B } gives the same ID as the text
+                // "1A2B"; longer arrays are kept whole, as longer strings are.
+                byte[] padded = new byte[Math.Max(UserIdLength, value.Length)];
+                Array.Copy(value, 0, padded, padded.Length - value.Length, value.Length);
+                userId = padded;
             }
         }
 
@@ -59,9 +84,11 @@
         /// 获取和设置指纹模板(十六进制字符串: 空格分割)
         /// <para>C01（免驱）：优化→128位算法 多媒体→10个512 </para>
         /// <para>C01+<数据固件与高频>：优化算法（时间80s） 多媒体 2048</para>
+        /// <para>读取时返回大写十六进制字符串，未设置时为 null</para>
         /// </summary>
         public string TemplateStr
         {
+            get { return ToHexText(fingerTemp, " "); }
             set { fingerTemp = DataConverts.HexStr_To_Bytes(value); }
         }
 
@@ -78,17 +105,28 @@
         {
             // Length is 7 plus the template, namely 6 ID bytes and the FingerID byte; a 163-byte
             // template gives the 170 in the summary.
-            this.CmdData = new byte[7 + fingerTemp.Length];
+            this.CmdData = new byte[UserIdLength + 1 + fingerTemp.Length];
             int srcPos = 0;
             //证件号6位
             Array.Copy(userId, 0, CmdData, srcPos, userId.Length);
             // The cursor moves a fixed 6 bytes, so FingerID always sits at offset 6 and the
             // template starts at offset 7.
-            srcPos += 6;
+            srcPos += UserIdLength;
             //分块指纹固定1
             CmdData[srcPos++] = this.FingerID;
             //指静脉模版
             Array.Copy(fingerTemp, 0, CmdData, srcPos, fingerTemp.Length);
         }
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits with the separator between bytes; null
+        /// stays null, so a value that was never set can be told from an empty one.
+        /// </summary>
+        private static string ToHexText(byte[] bytes, string separator)
+        {
+            if (bytes == null)
+                return null;
+            return BitConverter.ToString(bytes).Replace("-", separator);
+        }
     }
 }
